The add/edit dialog for calculation forms puts no check on what is typed: the № box takes letters or nothing at all, the name can be blank, and the OK button never reacts to either. A bad record should be stopped in the dialog, with an explanation. The number must be a whole number written in digits only, from 0 to 2147483647, and the name must contain something besides spaces. While either is wrong, OK should be unavailable and the offending box should say why. This applies to new and existing records alike. Typing non-digits into № should have no effect.

The dialog has two inputs, a number box and a name box, and neither has any rule attached. The designer code gives each a location, a name, a size and a tab index, and wires no events to either. The parameterised constructor creates the controls and calls setFillingAddEditingProperies, and there its work ends. Nothing in this path looks at the text, so the only thing standing between a typo and the table is whatever happens further down, in the base form or in the data layer.

That matters because the two fields are the whole record as this dialog presents it. A calculation form with no number or a blank name is of little use to anyone picking from the list later, and text such as "12а" in a numeric field most likely surfaces as a conversion failure in the binding or on save, far from the box that caused it. The dialog knows which box is wrong and can say so in plain words, so the check belongs here.

I consider two ways of stopping a bad record. One is to let the user press OK and then refuse, by cancelling the close or handling the click. That depends on order: the base form probably does its saving in its own handler for okBtn, and a refusal that comes after that handler is worthless. The other is to keep okBtn disabled while the input is wrong. A disabled button raises no click, and it does not respond to Enter as an accept button either, so the base handler never starts. I take the second, because it needs no knowledge of how the base saves.

A greyed button with no explanation is annoying, so each box needs its own message. An ErrorProvider fits well: it puts an icon beside the control and shows the text on hover, without another label in the inherited panel. Adding a label would mean finding room for it, and the base form may also walk the panel's controls when it binds, so I prefer not to put unfamiliar ones there. The name box starts at 87 and is 278 wide, so its icon sits just past 365.

Timing is the subtle part. The constructor asks for the binding, but Windows Forms data binding normally pushes values into a control only once that control has been created, which is later than the constructor. A single check at the end of the constructor could therefore see two empty boxes for a perfectly good existing row. Checking on TextChanged solves this: when the bound values arrive, the text changes, the check runs again and the messages disappear.

TextChanged alone is not enough either. For a new row the boxes may be empty before and after binding, so the event never fires and OK would stay available on a blank record. Hence one explicit check right after setFillingAddEditingProperies in the parameterised constructor, plus the event on both boxes. Together they cover both orders, whichever moment the base chooses for filling the controls. The check itself only reads the two texts and sets the messages and the button, so running it more than once does no harm.

For the number I want three distinct messages, since the remedies differ: nothing entered, something other than digits, and a value too large. Surrounding spaces are trimmed before judging, because a pasted " 12 " is clearly twelve and refusing it would be pedantic. After the digit test, int.TryParse with NumberStyles.None and the invariant culture can fail only on size, so the third message is accurate whenever it appears.

The digit test compares against '0' and '9' rather than using char.IsDigit. The latter accepts digits from other scripts, which int.TryParse does not, and such text would then be reported as too large, which is nonsense. The same small predicate serves the KeyPress handler, so what may be typed and what is accepted cannot drift apart. The handler lets control characters through, which keeps Backspace and the copy and paste shortcuts working, and pasted text is still judged by the check on change.

Take the number "12а" with the name "Почасовая". Under the present lines both texts simply sit in the boxes and nothing in the dialog objects. Under the new lines the letter cannot be typed at all; if it is pasted, the number box carries the digits-only message, the name box carries none, and OK is disabled. Deleting the letter leaves "12", both messages are empty and OK becomes available.

At the upper end, "2147483647" is accepted and "2147483648" gets the too-large message, whereas today neither is distinguished from any other text. "0" passes, because I see no ground in this dialog for declaring it wrong, and a minus sign is refused as a non-digit. A name of three spaces counts as empty, since it trims to nothing, while a name with spaces around real text passes and is left exactly as typed. I deliberately do not rewrite the user's text; the check only judges it.

There is one effect on existing data worth stating. If a stored row already has a blank name or a number outside the rule, opening it shows the message at once and OK stays unavailable until the field is corrected. That is consistent with the purpose, and closing through the cancel button is untouched by the check. I am assuming the number column is an ordinary integer, which its role suggests; that still has to be checked against the table definition, because a narrower column would want a lower limit.

Callers need no change. FormaraschetaForm constructs the dialog with the data model, the row number and the coordination system, and that constructor keeps its signature. What differs is what the user can do afterwards. The parameterless constructor does not run the initial check, so it still only builds controls, although its boxes now carry the same events. The comment at the top of the file should mention the check, as it currently describes the constructor's sequence as ending with the binding.

The other thing to confirm is that the base form does not itself set okBtn.Enabled at some later point, for example when the dialog is shown. If it does, the two would compete and the last writer would win until the next text change. Nothing in the constructor sequence suggests it, but a quick look at the base settles it. The provider goes into the form's components container so that it shares the lifetime of the dialog's other components.

Tests should pin the number rule first: empty, " 12 ", "0", "12а", "-1", "2147483647" and "2147483648", each with its expected message or none. For the name, an empty string and spaces only must fail, and ordinary text must pass. At form level, a new row should open with OK disabled, a good existing row should have it enabled once shown, and clearing then refilling either box should switch it off and on again. A paste of mixed text into the number box deserves its own case, because it bypasses the key filter.

@@ -5,7 +5,13 @@
  * setFillingAddEditingProperies, which does the base setup, loads the referenced-table arrays,
  * sets the form properties and finally binds the controls to the chosen row. The designer code
  * places a number box and a name box into the inherited data panel.
+ *
+ * After the binding the constructor checks both boxes, and every later text change checks them
+ * again. While the number or the name is not acceptable, the box at fault shows a message and the
+ * OK button is disabled.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -41,6 +47,9 @@
             InitializeComponent();
             //Задает информацию формы в соответсвии с параметрами.
             setFillingAddEditingProperies(activeRow);
+            // A new row may leave both boxes empty without raising TextChanged, so the first check
+            // is made explicitly.
+            updateInputState();
         }
 
 
@@ -70,6 +79,102 @@
         }
 
 
+
+
+        /// <summary>
+        /// Проверить введенные данные, показать ошибки рядом с полями
+        /// и разрешить или запретить кнопку подтверждения.
+        /// </summary>
+        private void updateInputState()
+        {
+            string numberError = getNumberError(nformaraschetaTxtBox.Text);
+            string nameError = getNameError(nameformaraschetaTxtBox.Text);
+
+            // An empty message removes the icon from the box.
+            inputErrorProvider.SetError(nformaraschetaTxtBox, numberError);
+            inputErrorProvider.SetError(nameformaraschetaTxtBox, nameError);
+
+            okBtn.Enabled = numberError.Length == 0 && nameError.Length == 0;
+        }
+
+
+
+        /// <summary>
+        /// Возвращает текст ошибки для номера или пустую строку, если номер верен.
+        /// </summary>
+        private static string getNumberError(string text)
+        {
+            string number = text.Trim();
+            if (number.Length == 0)
+            {
+                return "Введите номер формы расчета.";
+            }
+            foreach (char symbol in number)
+            {
+                if (!isNumberSymbol(symbol))
+                {
+                    return "Номер должен состоять только из цифр.";
+                }
+            }
+            // Only digits are left here, so parsing can fail only because of the size.
+            int value;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return "Номер не должен превышать " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            return "";
+        }
+
+
+
+        /// <summary>
+        /// Возвращает текст ошибки для названия или пустую строку, если название верно.
+        /// </summary>
+        private static string getNameError(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "Введите название формы расчета.";
+            }
+            return "";
+        }
+
+
+
+        /// <summary>
+        /// Допустим ли символ в номере формы расчета.
+        /// </summary>
+        private static bool isNumberSymbol(char symbol)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+            return symbol >= '0' && symbol <= '9';
+        }
+
+
+
+        /// <summary>
+        /// Не пропускает в поле номера ничего, кроме цифр и управляющих символов.
+        /// </summary>
+        private void nformaraschetaTxtBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters cover Backspace and the clipboard shortcuts.
+            if (!char.IsControl(e.KeyChar) && !isNumberSymbol(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Повторяет проверку при каждом изменении номера или названия.
+        /// </summary>
+        private void inputTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            updateInputState();
+        }
+
+
         /// <summary>
         /// Очищает используемые ресурсы.
         /// </summary>
@@ -96,6 +201,8 @@
             this.nformaraschetaTxtBox = new System.Windows.Forms.TextBox();
             this.nameformaraschetaLbl = new System.Windows.Forms.Label();
             this.nameformaraschetaTxtBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -136,6 +243,8 @@
             this.nformaraschetaTxtBox.Name = "nformaraschetaTxtBox";
             this.nformaraschetaTxtBox.Size = new System.Drawing.Size(82, 24);
             this.nformaraschetaTxtBox.TabIndex = 0;
+            this.nformaraschetaTxtBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.nformaraschetaTxtBox_KeyPress);
+            this.nformaraschetaTxtBox.TextChanged += new System.EventHandler(this.inputTxtBox_TextChanged);
             // 
             // nameformaraschetaLbl
             // 
@@ -152,6 +261,12 @@
             this.nameformaraschetaTxtBox.Name = "nameformaraschetaTxtBox";
             this.nameformaraschetaTxtBox.Size = new System.Drawing.Size(278, 24);
             this.nameformaraschetaTxtBox.TabIndex = 0;
+            this.nameformaraschetaTxtBox.TextChanged += new System.EventHandler(this.inputTxtBox_TextChanged);
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
             // 
             // FormaraschetaAddEditForm
             // 
@@ -175,6 +290,7 @@
         private System.Windows.Forms.TextBox nformaraschetaTxtBox;
         private System.Windows.Forms.Label nameformaraschetaLbl;
         private System.Windows.Forms.TextBox nameformaraschetaTxtBox;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
     }
 }
 #endregion
